A seller that has picked up its register keeps trying to send it for as long as it takes. If the registration scene never reaches W0 again, or the facilitator message is refused every time, the seller stays in the scene forever and never reports that the register went nowhere. Whoever sets up the seller should be able to cap the number of tries. When the cap is used up, the seller should leave the scene, and the unsent register should be available to specialised sellers. A cap below one should be rejected. Sellers created without a cap must behave as they do today.

The sending loop in nextRegister has exactly one way out: j becomes 1 when say accepts the request while the scene state equals W0. In any other state it waits the staggered seller delay and reads the state again. Nothing counts the passes, so a scene that has moved past W0 for good keeps this seller looping with no end. The comment above the loop says as much.

There is a second, sharper form of the same problem. When the state is W0 but say returns false, the loop goes straight round again without any wait, because the waitInterval call sits only in the else branch. A facilitator message that is refused persistently therefore turns into a tight spin. Both forms share one cause: the loop has no notion of having tried enough.

Launching the scene does not help either, because launched ignores what nextRegister returns and relies on a reply handler to call exit. A register that was never sent probably never gets a reply, so only a close notice or a general agree could still end the seller's part. Giving up has to include leaving, not just breaking out of the loop.

I want the limit to be opt-in. The seller task creates this performance with the constructor that takes no arguments, and I have no basis for choosing a number that suits every running market. So that constructor stays as it is, its maxSendAttempts field keeps the value 0, and 0 means no limit. A second constructor takes the limit. It throws IllegalArgumentException for anything below 1, since a caller who passes 0 or a negative value has most likely miscalculated and should not silently receive the endless behaviour.

The alternative closest to hand is a total time budget built from the WaitVW values. I prefer a count. The delay already depends on numSeller, so a time budget would give sellers with high numbers fewer chances than those with low numbers unless it were scaled as well. A count treats every seller equally and is easy to reason about: a limit of 3 means the state is looked at three times at most.

What counts as a try needs a clear rule. One pass of the loop is one try, whether the state was wrong or say refused. Counting only refusals would leave the worse case, a scene that never returns to W0, still unbounded. Counting only wrong states would leave the spin in place. The new constructor's summary states this rule, because a caller choosing a number needs to know it.

A bare count would be nearly useless against refusals, though. With no wait after a refused say, three tries would be gone almost at once. So when a limit is set, a refused send also waits the staggered delay before the next try. Without a limit I keep the immediate retry, because changing the pace for existing sellers is not part of this. The wait condition therefore becomes: not sent yet, and either a limit is set or the state was not W0. I also check the limit before waiting, so the last failed try does not cost a pointless delay.

Take a limit of 3 and a scene that sits in some state other than W0 throughout. Today the loop waits, rereads the state and waits again with no end, and nextRegister never returns. With the limit, attemptsLeft goes 2, 1, 0; there are two waits, then registerNotSent is called and nextRegister returns false. For the same limit with the state at W0 and say answering false, false, true, attemptsLeft reaches 1, the third try succeeds, and the method returns true as it would now, only with two waits in between. With no limit, that second sequence still retries immediately, exactly as today.

When the limit runs out, the register itself matters. If WaitVW.isWaitVW is not set, nextTwrr has already removed it from the seller, so merely returning false would lose it without a trace. I considered putting it back into the list that getTwrrList returns, but whether nextTwrr draws from that same list still has to be checked, and with isWaitVW set the register was never taken out, so putting it back would duplicate it. Handing it to an overridable method avoids guessing: registerNotSent receives the register and by default calls exit. It sits next to sceneStarted, which is already the class's overridable hook. A subclass that overrides it and does not call exit stays in the scene, so its summary says that leaving is its default action.

The meaning of the returned false widens slightly. It used to mean only that no register was available; now it can also mean that one was given up on. What tells the two cases apart is that registerNotSent has been called in the second, and launched uses neither result, so a richer return type would serve nobody. The comments on the return value, on the loop and in launched become wrong once a limit exists, and so does the file summary, so they all need to say the new thing.

One point I would confirm is that exit may safely be called while launched is still running, since registerNotSent is reached from there. It is probably fine, because launched does nothing more after nextRegister returns except return itself, but it deserves a check against the scene framework's behaviour.

Tests should fix the boundaries. A limit of 1 with a refusing say should make one call, no wait, and one registerNotSent carrying the same register. A limit of 3 that succeeds on the third try must not call registerNotSent at all. A scene never in W0 must finish after three state reads. The constructor should throw for 0 and for -1. Finally, a performance built without a limit should still send after more refusals than any small limit would allow, with no wait between them.

@@ -4,8 +4,9 @@
  * leaves when a reply arrives. launched waits a per-seller staggered delay, then checks for a
  * quorum in START or calls nextRegister in W0. nextRegister takes the register from the owning
  * SellerAgent, resolves a -1.0 price through a request built from paramInfoPriceService, and
- * retries the send until say accepts it. The register agree and failure replies, the close notice
- * and the general agree reply all call exit, while a general failure reply is ignored.
+ * retries the send until say accepts it or until the optional limit given to the constructor is
+ * used up, in which case registerNotSent calls exit. The register agree and failure replies, the
+ * close notice and the general agree reply all call exit, while a general failure reply is ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,9 @@
 {
 	public class SellerRegistrationProtocolScenePerf : es.quatavan.welvinia.avi.amwater.performance.AbstractSellerRegistrationProtocolScenePerf
 	{
+		// Largest number of tries nextRegister makes to send one register; 0 means no limit.
+		private readonly int maxSendAttempts;
+
 		[LineNumberTable(191)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual bool hasQuorum()
@@ -38,6 +42,15 @@
 		/// </summary>
 		protected internal virtual void sceneStarted()
 		{
+		}
+
+		/// <summary>
+		/// Called when the send limit is used up and the register has not been sent. By default the
+		/// agent leaves the scene; an override can also keep the register for later use.
+		/// </summary>
+		protected internal virtual void registerNotSent(es.quatavan.welvinia.avi.amwater.performance.TWRRegister tWRRegister)
+		{
+			exit();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +101,7 @@
 			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute = getStatus().@getPlayers("MrktFacilit")[0];
 			// With WaitVW.isWaitVW set, the first register is read without being removed, so
 			// repeated calls reuse it. Otherwise nextTwrr removes it and yields null when none is
-			// left.
+			// left. A removed register that cannot be sent is not put back; registerNotSent gets it.
 			es.quatavan.welvinia.avi.amwater.performance.TWRRegister tWRRegister = es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW ? (es.quatavan.welvinia.avi.amwater.performance.TWRRegister)((SellerAgent)myAgent).getTwrrList().@get(0) : null;
 			if (!es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW)
 			{
@@ -113,21 +126,36 @@
 				// through the register's tradable rights and their water right.
 				es.quatavan.welvinia.melbevan.common.model.FunctionInstance functionInstance = es.quatavan.welvinia.avi.amwater.performance.Ontology.@buildRegister(tWRRegister.getTwr().getQuantity(), tWRRegister.getTwr().getWr().getId(), tWRRegister.getTwr().getWr().getA().getId(), tWRRegister.getPrice());
 				int j = 0;
-				// The loop leaves only once say succeeds while the state is W0. In any other state
-				// it waits the same staggered delay as launched and reads the state again.
+				int attemptsLeft = maxSendAttempts;
+				// The loop leaves once say succeeds while the state is W0, or once the send limit,
+				// if there is one, is used up. Every pass counts as one try, whatever the state.
 				while (j == 0)
 				{
 					string state = getStatus().getState();
-					if (java.lang.String.instancehelper_equals(W0, state))
+					bool inW0 = java.lang.String.instancehelper_equals(W0, state);
+					if (inW0)
 					{
 						j = say("request", agentAttribute, functionInstance) ? 1 : 0;
 					}
-					else
+					if (j == 0 && maxSendAttempts > 0)
+					{
+						attemptsLeft--;
+						if (attemptsLeft == 0)
+						{
+							registerNotSent(tWRRegister);
+							return false;
+						}
+					}
+					// Outside W0 it waits the same staggered delay as launched and reads the state
+					// again. A refused send is retried at once, unless a limit is set: then it waits
+					// too, so that the tries are not used up in an instant.
+					if (j == 0 && (!inW0 || maxSendAttempts > 0))
 					{
 						es.quatavan.welvinia.avi.amwater.util.WaitVW.waitInterval(es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_SELLER + ((SellerAgent)myAgent).numSeller * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_SELLER, es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL);
 					}
 				}
-				// true means a register was sent; false means none was available.
+				// true means a register was sent; false means none was available or the send limit
+				// was used up.
 				return true;
 			}
 			return false;
@@ -141,6 +169,20 @@
 		})]
 		public SellerRegistrationProtocolScenePerf() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a performance that tries at most maxSendAttempts times to send its register. A
+		/// try counts when say refuses the register and also when the scene is not in W0.
+		/// </summary>
+		public SellerRegistrationProtocolScenePerf(int maxSendAttempts) : base()
+		{
+			if (maxSendAttempts < 1)
+			{
+				string message = "The send limit must be at least one attempt.";
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			this.maxSendAttempts = maxSendAttempts;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,7 +218,7 @@
 			else
 			{
 				// The result of nextRegister is not used; the scene stays open until a reply
-				// handler calls exit.
+				// handler calls exit, or registerNotSent does so once the send limit is used up.
 				if (java.lang.String.instancehelper_equals(W0, state))
 				{
 					nextRegister();
